Looking up a purchase source by name goes wrong once an instance has looked up or loaded a single name. The rows in memory then cover only that name, yet a search for any other name trusts them and answers null, as if the entry did not exist in the database. A lookup should give the right answer whatever names were asked for earlier, and currentDataTable should gather the rows found along the way. Full loads and tables supplied by the caller must stay authoritative, tables already returned must not change, and a name known to be absent should not be queried again.

The fault is in what Find takes currentDataTable to mean. It loads only when the table is null or has neither columns nor rows, and that load is Load(name), which brings back just what PURCHASEDFROM_SELECT_BYNAME returns for one name. From then on the table has columns, so the condition is false for every later name, and Find searches a table that was never meant to answer for them.

Take a fresh instance and a database holding "Local shop" and "Trade fair". Find("Local shop") sees a null table, loads by name and returns the row. Find("Trade fair") on the same instance sees a table with columns and one row, skips the load, runs Select for PURCHASEDFROMNAME = 'Trade fair' over the "Local shop" row and returns null. The entry exists, but the caller is told it does not. Asked in the opposite order, the two names swap fates, so the answer depends on history and not on data.

A first miss does the same damage. If Find("Nowhere") comes back with columns but no rows, the column count alone makes the condition false, and every later name is answered from an empty table. An explicit Load(name) followed by Find for something else falls into the same hole, because both routes store their result in currentDataTable.

The simplest cure would be to have Find call the parameterless Load when nothing is in memory. I decide against it: it turns a single-name lookup into a read of the whole table, and it does nothing for someone who calls Load(name) first. Reloading by name on every miss is not right either, since a miss in a full table or in a table the caller supplies is a real answer and should cost no query.

So the class needs to know where its current table comes from. I keep a private reference, nameLoadedDataTable, to the table built from by-name loads, and a list, loadedNames, of the names already asked for. Comparing references instead of keeping a flag matters because currentDataTable is a public field: if other code assigns its own table there, the two references differ and Find treats that table as complete, exactly as it does now.

Find then has two steps. It keeps the present condition and first load, and searches memory. Only if that search finds nothing, the table is the name-loaded one and the name is not in the list does it fetch rows for that name and search again. In the example, Find("Trade fair") misses in memory, fetches its row, and returns it; a third call for either name is answered from memory. Find("Nowhere") records the name even with zero rows, so repeating it stays free of queries, as it is today.

To fetch without replacing the table, the query part of Load(name) becomes FetchByName, which names the result and accepts its changes but leaves currentDataTable alone. Load(name) installs that result and starts the list afresh with the one name, so its callers still get the same table back and still find it in currentDataTable. A null result still leaves currentDataTable and the bookkeeping as they were.

Joining the new rows needs some care. Merging straight into currentDataTable would also grow the table an earlier Load(name) handed out, because they are the same object, and could upset a caller who is looping over its rows while calling Find. I therefore copy the current table, merge into the copy and install that. The cost is that a row returned earlier belongs to the previous table and not to the new current one; it remains perfectly readable, and for a small lookup list the copying is probably negligible. Passing true for preserveChanges keeps any pending edits in the copy, and the fetched rows come in as Unchanged since they have already been accepted.

The other ways of filling the table have to clear the bookkeeping. The parameterless Load does so when it gets a result, because a full list can answer for any name. The registration step of the activation wizard uses that overload and takes its DataTable, and that result is unaffected. Find with a table argument clears it too, so a caller who passes even a by-name table gets a search of that table alone, as now. If that argument is null or has neither columns nor rows, Find still falls through to the by-name load.

Failure behaviour deserves a look. If the second fetch returns null, the name is not recorded, Find returns null as it would today, and the next call tries again. If the very first load returns null, the search still runs against a null table and throws as before; I leave that alone, since hiding it is a separate decision. What does change is that a miss on a by-name table can now reach the database, so any exception the handler raises there can surface from a Find that used to stay in memory.

The quote doubling moves with the Select into SelectByName, which works on its own copy of the name. That is important, because Find now uses the name for the filter and for the query parameter: "Dealer's own" must become 'Dealer''s own' in the filter but travel undoubled as the parameter. The list is case-sensitive while Select by default is not, so a differently cased absent name costs one extra query, which is harmless.

A test should pin down the two-name sequence in both orders, a miss followed by a hit, and Load of one name followed by Find of another, checking that the table returned by Load keeps its row count while currentDataTable gains the new row. It should also count handler calls: none for a miss after a full load or in a supplied table, and only one for a repeated absent name. A name with an apostrophe as the second lookup covers the escaping. Since the handler is constructed inside the class, such a test probably needs a small database behind it.

@@ -1,9 +1,11 @@
 /*
  * Reads the PURCHASEDFROM lookup table through the handler's GetSystemDataTable and searches it in
  * memory by name. Both loads store their result in currentDataTable, which Find shares. Find loads
- * only when that table is null or has neither columns nor rows, and it then fetches just the rows
- * for the name sought. There is no add, change or save path here.
+ * just the rows for the name sought, when that table is null or has neither columns nor rows, or
+ * when it was built from by-name loads that did not include the name. A full load or a table set by
+ * the caller is taken as complete. There is no add, change or save path here.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -16,6 +18,11 @@
 	{
 		// current object's property values
 		public System.Data.DataTable currentDataTable	= null;
+
+		// the table built from by-name loads, and the names it can answer for; any other table
+		// in currentDataTable is taken as complete
+		private DataTable			nameLoadedDataTable			= null;
+		private readonly List<string> loadedNames				= new List<string>();
 
 		// database field & parameter names / indices
 		public readonly string		TABLE_NAME					= "PURCHASEDFROM";
@@ -44,6 +51,7 @@
 													.GetSystemDataTable(SP_SELECT_ALL, null, TABLE_NAME);
 			if(returnedDataTable != null)
 			{
+				ForgetLoadedNames();
 				returnedDataTable.TableName 	= TABLE_NAME;
 				this.currentDataTable 			= returnedDataTable;
 				this.currentDataTable.AcceptChanges();
@@ -54,6 +62,26 @@
 
 		public DataTable Load(string name)
 		{
+		DataTable returnedDataTable 			= FetchByName(name);
+			if(returnedDataTable != null)
+			{
+				ForgetLoadedNames();
+				this.currentDataTable 			= returnedDataTable;
+				nameLoadedDataTable 			= returnedDataTable;
+				loadedNames.Add(name);
+			}
+			return returnedDataTable;
+		}
+
+		private void ForgetLoadedNames()
+		{
+			nameLoadedDataTable 				= null;
+			loadedNames.Clear();
+		}
+
+		// runs the by-name procedure without touching currentDataTable
+		private DataTable FetchByName(string name)
+		{
 		easySuiteConfigDAO_Handler dataMgr 		= new easySuiteConfigDAO_Handler();
 		OleDbParameter[] paramArray 			= new OleDbParameter[1];
 		OleDbParameter param 					= new OleDbParameter(PURCHASEDFROMNAME_PARAMETERNAME, name);
@@ -63,8 +91,7 @@
 			if(returnedDataTable != null)
 			{
 				returnedDataTable.TableName 	= TABLE_NAME;
-				this.currentDataTable 			= returnedDataTable;
-				this.currentDataTable.AcceptChanges();
+				returnedDataTable.AcceptChanges();
 			}
 			dataMgr 					= null;
 			return returnedDataTable;
@@ -78,6 +105,8 @@
 		/// </summary>
 		public DataRow Find(DataTable dataTable, string name)
 		{
+			// the caller's table is searched as it stands, even if it came from a by-name load
+			ForgetLoadedNames();
 			currentDataTable 					= dataTable;
 			DataRow resultRow 					= Find(name);
 			return resultRow;
@@ -86,9 +115,7 @@
 		// general find - called by other functions
 		public DataRow Find(string name)
 		{
-		// name must not be null, since Contains is called on it; a filled table holds only what
-		// the by-name procedure returns.
-		DataRow resultRow 						= null;
+		// name must not be null, since SelectByName calls Contains on it.
 			if ((currentDataTable == null) 
 				|| ((currentDataTable.Columns.Count == 0) && (currentDataTable.Rows.Count == 0)))
 			{
@@ -96,6 +123,44 @@
 				currentDataTable 				= Load(name);		
 			}
 
+		DataRow resultRow 						= SelectByName(name);
+			// a table built from by-name loads says nothing about a name not asked for yet
+			if ((resultRow == null) 
+				&& (currentDataTable == nameLoadedDataTable) && !loadedNames.Contains(name))
+			{
+				if (AddRowsByName(name))
+				{
+					resultRow 					= SelectByName(name);
+				}
+			}
+			return resultRow;
+		}
+
+		// Adds the rows for one more name; returns true if there were any. The rows go into a
+		// copy, so that a table already handed out by Load does not change.
+		private bool AddRowsByName(string name)
+		{
+		DataTable fetchedDataTable 				= FetchByName(name);
+			if (fetchedDataTable == null)
+			{
+				return false;
+			}
+			loadedNames.Add(name);
+			if (fetchedDataTable.Rows.Count == 0)
+			{
+				return false;
+			}
+		DataTable combinedDataTable 			= currentDataTable.Copy();
+			combinedDataTable.Merge(fetchedDataTable, true);
+			currentDataTable 					= combinedDataTable;
+			nameLoadedDataTable 				= combinedDataTable;
+			return true;
+		}
+
+		// searches currentDataTable only
+		private DataRow SelectByName(string name)
+		{
+		DataRow resultRow 						= null;
 			// Doubling single quotes keeps the name one literal in the filter: don't becomes
 			// 'don''t'. Only the first match is returned.
 			string q							= "'";
